A screen that opens the installation details can ask for a particular tab, but it cannot ask for the details to be ready for editing. The user always has to start editing by hand. Callers should be able to set StartInEditMode on the navigation data. It should apply once per opening, respect the setting that forbids editing equipment, and change nothing for callers who leave it out.

NavigationData already carries one optional wish about how the screen opens: PreselectedTab, which wins over the remembered tab in shared preferences. Nothing comparable exists for edit mode. A caller that knows the user is there to fill in details, such as the equipment wizard that opens this screen right after creating an installation, has no way to say so. A settable property next to PreselectedTab fits better than another constructor parameter. The constructors already differ only in an int or a bool after the id, and one more optional bool there would make calls harder to read.

The wish also has to influence the tab. Today the choice is PreselectedTab, or else the remembered tab. If the last visit ended on Comments, an edit request without a tab would open the notes, and the user would see nothing editable. So when no tab is given and StartInEditMode is set, I pick Equipment. An explicit PreselectedTab still wins. If a caller asks for Comments and for edit mode together, the notes open first and the edit request waits until the Equipment tab is loaded.

The place to enter edit mode is after the parent editor has been initialized with Model. Loading the tab probably resets edit mode before filling the fields, so setting it in OnInitializeAsync would be lost. Setting it before the child is initialized risks the child overwriting whatever the edit mode setter decides about it. Placed right after that await, the EvaluateIsValid call that follows still runs last, so validity is judged with edit mode already on. I check EditEquipmentRules_AllowEditEquipment there, because this path does not go through the edit button and must not become a way around that rule.

The request must be used up. The tab is probably initialized again whenever the user returns from the notes, and a lasting flag would then put them back into editing without asking. I clear it on Context at the first load, even when the setting refuses it. The cost is that a caller reusing one NavigationData object has to set it again, which the property's comment says. A separate field would avoid that, but it would be a second copy of the same state to keep in step.

Take a remembered tab of Comments. With new NavigationData(1), the choice is Comments both now and afterwards. With StartInEditMode set to true on that object, the choice becomes Equipment, and IsInEditMode is true after loading if the setting allows editing; if it does not, Equipment opens read-only. Tests should pin down both of those, the unchanged result without the property, an explicit Comments tab winning, and a return from the notes not starting edit mode a second time.

@@ -507,9 +507,13 @@
 			});
 			NavigationBarVM.BackCommand = new CustomCommand(OnCancelExecute);
 
-			// An explicit PreselectedTab wins over the remembered tab; any value other than
-			// Comments selects Equipment.
-			var newsTab = Context.PreselectedTab ?? _sharedPreferences.LastInstallationDetailsTab;
+			// An explicit PreselectedTab wins. Without one, a request to start in edit mode selects
+			// Equipment, because edit mode belongs to that tab; otherwise the remembered tab is
+			// used. Any value other than Comments selects Equipment.
+			var newsTab = Context.PreselectedTab
+			              ?? (Context.StartInEditMode
+				              ? InstallationDetailsTabs.Equipment
+				              : _sharedPreferences.LastInstallationDetailsTab);
 
 			if (newsTab == InstallationDetailsTabs.Comments)
 			{
@@ -575,6 +579,19 @@
 			// Done after the field setup so the parent editor gets the same Model instance;
 			// EvaluateIsValid then picks up its validity.
 			await InitializeChildAsync(ParentInstallationEditorViewModel, Model);
+
+			// Edit mode is entered only after the parent editor is initialized, so that
+			// initialization cannot overwrite what the edit mode setter decides for it.
+			if (Context.StartInEditMode)
+			{
+				// The request counts once; returning from the Notes tab must not start editing again.
+				Context.StartInEditMode = false;
+
+				if (_settingsManager.GetSettings().EditEquipmentRules_AllowEditEquipment)
+				{
+					IsInEditMode = true;
+				}
+			}
 
 			OnPropertyChanged(nameof(IsNfcWriteVisible));
 
@@ -1035,6 +1052,13 @@
 
 			public InstallationDetailsTabs? PreselectedTab { get; set; }
 
+			/// <summary>
+			/// Opens the Equipment tab ready for editing, unless settings forbid editing equipment.
+			/// An explicit PreselectedTab still decides which tab is shown first. The screen clears
+			/// the value once it is used, so set it again before reusing this object.
+			/// </summary>
+			public bool StartInEditMode { get; set; }
+
 			public NavigationData(int installationId, int orderId = 0, Action saveCallback = null)
 			{
 				InstallationId = installationId;
